The two BMI-for-age growth charts leave a record out only when its weight or height is exactly zero. A negative weight or height, or one that is not a number, still goes through and can be plotted as a BMI. A negative height is the worst case, because the resulting point can look perfectly normal. Both charts should leave out every record that lacks a positive weight and a positive height, and should apply the same rule. Records with two positive measurements must be treated as they are today, and zero must still count as missing.

Both BMI charts guard their data in include with the same condition: the record is rejected if WeightInKg equals 0 or HeightInCm equals 0. The comment in the younger chart gives the reason, which is that BMI needs both values, and says that only records passing this check reach the base filter. The intent is therefore "both measurements are present", but the condition tests something narrower, namely that neither field holds one particular number. Anything else counts as a measurement, including values no child can have.

The cause is the equality test. A weight or height is only usable when it is above zero, and the code excludes a single point instead of everything at or below it. If the fields are floating-point, there is a second hole: NaN compared with 0 using equality is false, so a NaN measurement passes too and makes the computed BMI NaN as well. I have not confirmed the field types, so I want a condition that is right whether or not NaN can occur.

Take a record with weight 16 and height -100. Under the present condition neither value equals 0, so the record is kept. BMI is weight divided by the square of height in metres, so if the helper computes it the standard way the sign disappears and the result is 16, an entirely ordinary value for a small child. That is worse than an absurd point, because nobody looking at the curve would question it. With weight -16 and height 100 the record is kept as well, and the standard formula gives -16. Under the new rule the first record fails on height and the second on weight, so both are left out.

For ordinary input nothing moves. Weight 16 with height 100 passes this check today and passes it afterwards, going on to whatever the base filter decides. Weight 0 with height 100 is rejected today because of the equality and afterwards because 0 is not greater than 0. The only records whose treatment differs are those with a measurement below zero or one that does not compare as a number, and those are the ones that should never have been drawn.

I want the weight test written as the negation of "greater than zero", not as "less than or equal to zero". The two look equivalent, but every ordered comparison with NaN is false, so a less-or-equal test would let NaN through just as the equality does. Asking whether the value is positive and rejecting everything else covers zero, negatives and NaN in one question. Because that form invites a well-meant simplification later, a short comment should say why it is there.

The condition stands word for word in both charts, so correcting it in place twice would work, but it would leave two copies of a rule that is now slightly subtle. I prefer one small internal static class in the same namespace that both include methods ask. A shared intermediate base class is the other obvious route, yet it would alter the inheritance of two public classes for the sake of one condition. I also don't want the check inside the BMI calculation: by then the record has already been accepted, and the calculation could only return some odd value for it.

I am deliberately not adding upper limits or a plausible BMI range. Deciding that a positive measurement is too extreme is a clinical judgement, and hiding such a point could conceal a real finding or an entry that someone ought to correct. The constructors keep their signatures, so GrowthChartUIP, which creates both generators from a child and a provider, needs no change. The header comment speaks of records missing either measurement, so it should state the positive-number rule instead.

Tests should run the same cases against both generators, since the point is that they agree. Zero, negative and, if the types allow it, NaN should each be tried for weight alone and for height alone, with include returning false every time. A record with two positive measurements and an age the base filter accepts should still return true. The negative height case matters most, because its computed BMI would not give the mistake away.

@@ -1,9 +1,9 @@
 /*
  * Supplies two BMI-for-age growth charts, one for ages 0–5 and one for ages 5–18, as subclasses of
  * the age-based chart generator. Each plots BMI computed from a record's weight and height. Each
- * also drops records missing either measurement before the base filter runs, and picks a girls' or
- * boys' reference-line CSV by the child's sex. Only the younger chart overrides the x axis, using
- * a three-month scale.
+ * also drops records whose weight or height is not a positive number before the base filter runs,
+ * through one check that both charts share, and picks a girls' or boys' reference-line CSV by the
+ * child's sex. Only the younger chart overrides the x axis, using a three-month scale.
  */
 using System;
 using PrireRel.Framework;
@@ -14,6 +14,28 @@
 
 namespace PrireRel.ObdeRa.Child.UI.GrowthChart.ChartGenerators {
 
+    /// <summary>
+    /// Decides whether a record holds the two measurements that a BMI value is computed from.
+    /// Shared by the BMI charts so that they leave out the same records.
+    /// </summary>
+    internal static class BMIMeasurements {
+
+        /// <summary>
+        /// Returns true only if both the weight and the height are greater than zero.
+        /// </summary>
+        public static bool HasWeightAndHeight(JournalSchemaGrowthChartDataObject data) {
+            // Asks for "greater than zero" and negates it, instead of asking for "zero or less":
+            // a value that is not a number fails every comparison and must be rejected as well.
+            if (!(data.WeightInKg > 0)) {
+                return false;
+            }
+
+            // The height needs its own check. Its sign is lost when it is squared, so a negative
+            // height could otherwise give a BMI that looks normal.
+            return data.HeightInCm > 0;
+        }
+    }
+
     public class BMIOverAge0To5ChartGenerator : AbstractAgeBasedChartGenerator {
 
 		public BMIOverAge0To5ChartGenerator(ChildObject childObj, IReferenceLinesProvider referenceLinesProvider) : base (childObj, referenceLinesProvider, 0) {
@@ -21,9 +43,9 @@
         }
 
         public override bool include(JournalSchemaGrowthChartDataObject data) {
-			// Records with a zero weight or height are left out, since BMI needs both values; only
-			// records that pass this check reach the base filter.
-			if (data.WeightInKg == 0 || data.HeightInCm == 0) {
+			// Records without a positive weight and a positive height are left out, since BMI needs
+			// both values; only records that pass this check reach the base filter.
+			if (!BMIMeasurements.HasWeightAndHeight(data)) {
 				return false;
 			}
 			
@@ -59,7 +81,8 @@
         }
 
         public override bool include(JournalSchemaGrowthChartDataObject data) {
-			if (data.WeightInKg == 0 || data.HeightInCm == 0) {
+			// Same rule as in the chart for the younger children.
+			if (!BMIMeasurements.HasWeightAndHeight(data)) {
 				return false;
 			}
 
